The Skrill settings reader stops at the first bad value. Someone setting up the plugin with several mistakes, such as a malformed merchant email, an unknown currency and a misspelled signature kind, sees one error, fixes it, restarts, and only then meets the next one. The reader should check every key in one pass and report all missing or invalid settings together in a single InvalidOperationException, listed in the order the keys are checked. When exactly one setting is wrong, the message must stay exactly as it reads today. Valid configuration must read exactly as before.

Today `Read` is a straight line of checks, and each one ends the method. `Require` throws an `InvalidOperationException` with "The Skrill setting '{key}' is required." as soon as a key comes back null from `Optional`. The validation branches throw the exception built by `Invalid`, whose text is "The Skrill setting '{key}' is not valid.". The signature switch does the same in its discard arm. So the exception only ever describes the first failing key in check order: merchant email, secret word, API password, currency, merchant id, signature.

That is a poor fit for a settings reader whose whole job is to tell an operator what is wrong with their configuration. The checks do not depend on each other. The currency lookup does not care whether the email was valid, and the signature parse does not care about the merchant id. Nothing forces the reader to stop early except the way errors are reported.

I will make the reader collect problems instead of throwing them. `Read` creates a `List<string>` at the start. `Require` takes that list, adds the "required" text when the value is absent, and returns `string?` instead of throwing. `Invalid` keeps its name and its exact wording, but it returns the message string instead of an exception, and each former `throw Invalid(...)` becomes `problems.Add(Invalid(...))`. Because both helpers are private and the only outside entry point is `Read`, these signature changes stay inside the class. The plugin still calls `SkrillSettingsReader.Read(configuration)` and still gets a `SkrillSettings` or an `InvalidOperationException`.

I considered keeping the switch expression with a throw and wrapping each check in a try/catch that appends the message. That would keep the existing `throw Invalid(...)` lines almost as they are, but it uses exceptions as control flow eight times to build one exception. A plain list is clearer. For the signature I keep the switch expression but make it produce a `SkrillSignatureKind?`. The discard arm returns null, and a following check records the invalid signature. That way the mapping of "md5", "sha256" and null stays in one readable table.

Once a value can be missing, the checks that follow it have to cope. The email length and shape check only runs when `merchantEmail` is not null, so a missing email produces a single "required" entry and not a second "not valid" one. Likewise, the currency is upper-cased with `?.ToUpperInvariant()` and looked up only when present. `numeric` becomes a nullable local passed as `out numeric`. The merchant id check already guarded on `merchantId is not null`, so only its throw changes.

Ordering matters for compatibility. Problems are appended in the same order the old code threw, so the first entry in the list is always exactly the message the old reader would have produced. When the list holds exactly one entry, I throw a new `InvalidOperationException` with that entry as its message, unchanged. Anything that matches on the current text, such as a test or a deployment check that greps logs, keeps working for the single-error case. Only when two or more keys are wrong does the message change. It then reads "The Skrill configuration has {count} problems: " followed by the individual messages joined with spaces. Each message already ends in a full stop, so the joined text reads as sentences.

After the aggregate check, every required local is known to be non-null, but the compiler's flow analysis cannot see that through the list count. I use the null-forgiving operator on `merchantEmail`, `secretWord`, `apiPassword`, `currencyAlpha` and `numeric`, and `.Value` on `signature`. This is safe only because the constructor call comes after both throw branches. I will keep it directly below them so the dependency stays obvious. `MerchantId` was nullable all along and passes through untouched.

Two examples make the difference concrete. Take a configuration where the merchant email is "shop" with no @, the currency is "xyz", and every other key is fine. Today `LooksLikeEmail("shop")` fails and the reader throws "The Skrill setting '…' is not valid." for the merchant email key, never reaching the currency. With the new lines, the email check records that same message and the currency check then finds "XYZ" absent from the table and records the currency message. The reader throws "The Skrill configuration has 2 problems: …", with the email entry first and the currency entry second. Now take a configuration that is valid except for a signature of "SHA256". Both today and afterwards, the reader throws exactly "The Skrill setting '…' is not valid." for the signature key, because the case-sensitive match still fails and it is the only problem.

A blank secret word alongside a missing API password used to report only the secret word as required. Now both appear, each as its own "is required." sentence. Whitespace-only values still count as absent through `Optional`, so they still land in the "required" bucket rather than "not valid". The comment inside `Optional` remains true because `Require` is still what reports them.

The file's header comment says the reader throws at the first missing or malformed value. That becomes false, so I rewrite that sentence to say that every problem is collected and thrown once, and that a single problem keeps its own message. I also add a short comment at the list's declaration explaining why check order is preserved, since that ordering is what keeps the one-problem case identical.

Tests should pin down the following. A fully valid configuration produces the same `SkrillSettings` as before, including MD5 as the default signature and the upper-cased currency. Each single failure yields its exact old message. A missing email yields only the "required" entry, not an extra "not valid" one. A missing currency does not trigger a lookup or a second currency message. A configuration with several faults yields the counted message with the entries in email, secret word, API password, currency, merchant id, signature order. A null `configuration` still throws `ArgumentNullException` before any collection starts.

What I am deliberately not changing are the validation rules themselves. The 50-character email limit, the 20-digit merchant id rule, the currency table lookup and the case-sensitive signature values all stay as they are. The same inputs are accepted and rejected as before. Only how many rejections the operator learns about at once changes.

@@ -1,6 +1,7 @@
 /*
- * Builds a validated SkrillSettings from configuration and throws InvalidOperationException at the
- * first missing or malformed value. Every key goes through Optional, which trims the value and
+ * Builds a validated SkrillSettings from configuration. Every missing or malformed value is
+ * collected and reported together in one InvalidOperationException; a single problem keeps its own
+ * message. Every key goes through Optional, which trims the value and
  * turns blank into null, and Require adds the required check. The currency is upper-cased and
  * resolved to its numeric code through SkrillCurrencies, a merchant id must be ASCII digits, and
  * the signature kind defaults to MD5.
@@ -25,21 +26,28 @@
     {
         ArgumentNullException.ThrowIfNull(configuration);
 
-        string merchantEmail = Require(configuration, SkrillSettingKeys.MerchantEmail);
-        if (merchantEmail.Length > MaxMerchantEmailLength || !LooksLikeEmail(merchantEmail))
+        // Problems are collected in the order the keys are checked, so the first entry is always the
+        // one a stop-at-first-error read would have reported.
+        List<string> problems = new();
+
+        string? merchantEmail = Require(configuration, SkrillSettingKeys.MerchantEmail, problems);
+        if (merchantEmail is not null
+            && (merchantEmail.Length > MaxMerchantEmailLength || !LooksLikeEmail(merchantEmail)))
         {
-            throw Invalid(SkrillSettingKeys.MerchantEmail);
+            problems.Add(Invalid(SkrillSettingKeys.MerchantEmail));
         }
 
-        string secretWord = Require(configuration, SkrillSettingKeys.SecretWord);
-        string apiPassword = Require(configuration, SkrillSettingKeys.ApiPassword);
+        string? secretWord = Require(configuration, SkrillSettingKeys.SecretWord, problems);
+        string? apiPassword = Require(configuration, SkrillSettingKeys.ApiPassword, problems);
 
         // Upper-casing before the lookup means "eur" is stored as "EUR", and TryGetNumeric refuses
-        // anything that is not three letters or not in its table.
-        string currencyAlpha = Require(configuration, SkrillSettingKeys.Currency).ToUpperInvariant();
-        if (!SkrillCurrencies.TryGetNumeric(currencyAlpha, out string numeric))
+        // anything that is not three letters or not in its table. A missing currency is already
+        // reported as required, so the lookup is skipped.
+        string? currencyAlpha = Require(configuration, SkrillSettingKeys.Currency, problems)?.ToUpperInvariant();
+        string? numeric = null;
+        if (currencyAlpha is not null && !SkrillCurrencies.TryGetNumeric(currencyAlpha, out numeric))
         {
-            throw Invalid(SkrillSettingKeys.Currency);
+            problems.Add(Invalid(SkrillSettingKeys.Currency));
         }
 
         string? merchantId = Optional(configuration, SkrillSettingKeys.MerchantId);
@@ -48,31 +56,55 @@
         if (merchantId is not null
             && (merchantId.Length > MaxMerchantIdLength || !merchantId.All(char.IsAsciiDigit)))
         {
-            throw Invalid(SkrillSettingKeys.MerchantId);
+            problems.Add(Invalid(SkrillSettingKeys.MerchantId));
         }
 
         // A missing setting means MD5. The match is case-sensitive after trimming, so "SHA256"
         // throws.
-        SkrillSignatureKind signature = Optional(configuration, SkrillSettingKeys.Signature) switch
+        SkrillSignatureKind? signature = Optional(configuration, SkrillSettingKeys.Signature) switch
         {
             null or Md5Value => SkrillSignatureKind.Md5,
             Sha256Value => SkrillSignatureKind.Sha256,
-            _ => throw Invalid(SkrillSettingKeys.Signature),
+            _ => null,
         };
+        if (signature is null)
+        {
+            problems.Add(Invalid(SkrillSettingKeys.Signature));
+        }
 
+        // One problem keeps its own message; several are reported together in check order.
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"The Skrill configuration has {problems.Count} problems: {string.Join(" ", problems)}");
+        }
+
+        // With no problems recorded, every required value above was present and valid.
         return new SkrillSettings(
-            MerchantEmail: merchantEmail,
-            SecretWord: secretWord,
-            ApiPassword: apiPassword,
-            CurrencyAlpha: currencyAlpha,
-            CurrencyNumeric: numeric,
+            MerchantEmail: merchantEmail!,
+            SecretWord: secretWord!,
+            ApiPassword: apiPassword!,
+            CurrencyAlpha: currencyAlpha!,
+            CurrencyNumeric: numeric!,
             MerchantId: merchantId,
-            Signature: signature);
+            Signature: signature.Value);
     }
 
-    private static string Require(IConfiguration configuration, string key)
-        => Optional(configuration, key)
-           ?? throw new InvalidOperationException($"The Skrill setting '{key}' is required.");
+    private static string? Require(IConfiguration configuration, string key, List<string> problems)
+    {
+        string? value = Optional(configuration, key);
+        if (value is null)
+        {
+            problems.Add($"The Skrill setting '{key}' is required.");
+        }
+
+        return value;
+    }
 
     private static string? Optional(IConfiguration configuration, string key)
     {
@@ -84,8 +116,8 @@
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
-    private static InvalidOperationException Invalid(string key)
-        => new($"The Skrill setting '{key}' is not valid.");
+    private static string Invalid(string key)
+        => $"The Skrill setting '{key}' is not valid.";
 
     /// <summary>
     /// Shape-only: exactly one @ with something on both sides. Whether the address is deliverable is
